The notification line in the character bar can show the wrong greeting, or none at all. If the saved language is anything other than 1 or 2 (including a fresh install where it was never saved), the greeting stays empty. Because the message is kept across scene loads, switching language also leaves the old-language greeting on screen until some other notification replaces it. The greeting should always appear in the current language, and real notifications should stay untouched.

In Start the greeting is picked with two exact checks: `PlayerPrefs.GetInt("Language")==1` gives the Turkish text and `==2` gives the English one. No branch covers any other value. `GetInt` returns 0 for a key that was never saved, so in that case `Natification` stays null. The static `Dialog_message` is then set from it only when it is null, which means it stays null. Update copies that null into `Dialog_message_text.text` every frame, and the notification area is blank. Nothing later fixes this, because the next scene load runs the same checks again.

The second problem comes from the `Dialog_message==null` guard. The message is static on purpose, so a notification set by another script, such as Education or Shop assigning an entry of their own notification arrays, survives a scene change. The guard cannot tell such a notification apart from the greeting itself. Say Language is 1 on the first load. `Dialog_message` becomes "Bildirimleri burdan takip edin!". If the player switches to 2 and comes back, the guard sees a non-null value and keeps the Turkish greeting, even though `Natification` now holds "Follow the notifications here!".

I will keep the two greeting texts as constants in the class so that Start can compare against them. The language choice becomes "1 means Turkish, everything else means English", and English is the fallback for an unset or unknown value. The guard then replaces the message when it is null or when it still equals either greeting constant. That refreshes a stale greeting and leaves any real notification alone. I considered resetting `Dialog_message` on every Start instead, but that would wipe notifications that other scripts rely on surviving the scene load, which the existing comment says is intended. I also keep the null test as it is rather than widening it to empty strings, because a script might deliberately clear the line with "".

Some examples. Language unset: today the notification text is empty. Afterwards it reads "Follow the notifications here!". Language 1, then 2 with no other notification in between: today the Turkish greeting remains, and afterwards the English one is shown. Language 2 after Shop set its notification: today and afterwards the Shop text stays, because it matches neither greeting. Language 1 or 2 on a clean start behaves exactly as before. The balance loading, the write methods and Update are not touched, so the cash, coin and bank texts that tests check keep their current values.

The comment above the guard needs to be updated to mention the stale-greeting case. A test should start the bar with Language never set and check that the dialog text is the English greeting. A second test should load with Language 1, switch to 2, load again and check for the English greeting. A third should set a custom `Dialog_message` before loading and check that it survives.

@@ -17,17 +17,21 @@
     public Text Bank_text;
     public Text Dialog_message_text;
     public static string Dialog_message;
+    const string Natification_tr="Bildirimleri burdan takip edin!";
+    const string Natification_en="Follow the notifications here!";
     string Natification;
     // Start is called before the first frame update
     void Start()
     {
         if(PlayerPrefs.GetInt("Language")==1)
         {
-            Natification="Bildirimleri burdan takip edin!";
+            Natification=Natification_tr;
         }
-        else if(PlayerPrefs.GetInt("Language")==2)
+        else
         {
-            Natification="Follow the notifications here!";
+            // Language 2 and any unset or unknown value fall back to English, so the greeting is
+            // never left empty.
+            Natification=Natification_en;
         }
 
     //game money 
@@ -41,8 +45,9 @@
         Coin_text.text = Coin.ToString();
 
         // Dialog_message is static and survives scene loads, so the greeting is only set while no
-        // message exists yet.
-        if(Dialog_message==null)
+        // message exists yet, or while the message is still a greeting of either language and the
+        // language may have changed since. Real notifications from other scripts are kept.
+        if(Dialog_message==null || Dialog_message==Natification_tr || Dialog_message==Natification_en)
         {
            Dialog_message= Natification;
         }
